The navigation commands of the multi-field editor (Ctrl+Right, the Home and End variants, next and previous field, and their status query) each spell out the same test of whether the command is meant for this editor. There are fifteen copies, and this code runs on every navigation key press. If one copy drifts, a key can act on a disabled editor or on a source outside its scope, and nobody would notice in review. We want that rule stated once and followed by all of them, with every key, modifier, handled flag and status answer behaving exactly as today.

SelectionCommandHelper receives the navigation commands for the editor. Every handler in this stretch does the same three things before it acts: it resolves a FieldsEditor from the command target with GetFieldsEditor, it checks that the result is not null and is Enabled, and it asks IsSourceInScope about the event source. Only then does it forward to the editor. What differs between handlers is one call and, for some, a flag on the event arguments.

That test is written out fifteen times. Two handlers cover Right with Control, four cover Home, four cover End, four step between fields, and one answers the status query. In the ten key handlers the useful content is a single call such as ProcessHomeKey with a modifier, and the rest is the guard around it. The comment in the Ctrl+Right handler even calls it a guard shared by these handlers, yet nothing in the code makes it shared.

My first interest in this code is speed, since it runs for each press and keeps running while a key is held down. Reading it, I find little to win here. The null test comes first, then the Enabled flag, then the scope question, which is probably the dearest of the three because it has to relate the source to the editor. Each is asked once per handler call. I therefore do not claim a faster path. What the path does need is to be one path, so that anyone who later tunes or corrects the test has a single place to do it.

The risk in the present form is drift. The status query and the handlers have to agree: if the query says a command can run and the handler then refuses, the key does nothing for no visible reason, and in the opposite case a key is refused that would have worked. Today they agree only because fifteen conditions happen to read alike. Someone who adds a clause to one of them gets no hint that fourteen others want it too.

I put the rule into one private static method of the helper class, GetNavigationEditor. It takes the command target and the event arguments and returns the editor when the command is meant for it, or null otherwise. The three clauses keep their order and their short-circuiting, so an unresolved editor is never dereferenced and a disabled one is never asked about scope, just as now.

The parameter type matters a little. The key and field handlers get ExecutedRoutedEventArgs and the status handler gets CanExecuteRoutedEventArgs. Both derive from RoutedEventArgs, which is where Source lives, so typing the parameter as the base class lets one method serve both sides. That is what ties the status answer to the handlers, and it is the part of the change I value most.

For the ten key handlers, null becomes the signal to do nothing, and a null-conditional call expresses that in one line. The handler for Home with Shift becomes a lookup followed by ProcessHomeKey(ModifierKeys.Shift). The modifier stays a literal in each handler, because the combination is fixed by which handler the binding calls and is not read from the keyboard. Folding the four Home handlers into one would mean working out the modifiers at run time, which is a different design, and the bindings refer to these handlers by name anyway.

The field-stepping handlers and the status query do two things when the guard passes, so they keep an if block and only test the result for null. I considered a helper that takes a delegate for the action, but it would hide the assignment to Handled inside a lambda and put an extra indirection on every key press for no gain in clarity. Returning the editor keeps each handler readable from top to bottom.

Take Ctrl+Home on an enabled editor with a source in scope. Under the present lines the handler resolves the editor, all three clauses hold, and it calls ProcessHomeKey(ModifierKeys.Control). Under the new lines GetNavigationEditor returns that same editor and the same call follows with the same flag. If the editor is disabled, the present condition stops at Enabled and nothing is called. In the new form the method returns null at the same clause, and the conditional call is skipped, its argument included.

Now take the next-field command with a source that IsSourceInScope rejects. At present NextField is not called and e.Handled is left alone, so the event can go on to other bindings. With the new lines editor is null, the block is skipped, and the flag is again untouched. A status query for the same source leaves both CanExecute and Handled as they arrived, while an accepted source sets both to true. That distinction is what lets an outer element answer, so I keep both assignments inside the block.

One deliberate omission has to survive. The guard does not look at ReadOnly, because moving the caret is still useful in an editor that cannot be changed. The existing comment says so in the Ctrl+Right handler, and once the condition leaves that handler the remark would be stranded there. I move it to the description of GetNavigationEditor, next to the condition it explains. The other half of the comment, that the key handlers leave args.Handled unchanged, is about the handlers and stays with them.

Nothing outside the helper class has to change. The handler names, signatures and accessibility stay as they are, so whatever binds them keeps compiling, and the new method is private to the class. The class is partial, however, and its other part probably holds further key handlers with the same condition. They go on working as they are and can adopt the method later. What I still have to check is that no member there already uses the name I picked.

Tests should pin down the outcomes rather than the helper. For each of the ten key handlers, an enabled editor with an accepted source should receive exactly one call with the expected modifier, and I would include a read-only editor so that the omission is guarded. For each field command, an accepted source should step the field and mark the event handled. A disabled editor, a rejected source and a target without an editor should each produce no call and no change to the flags.

The mistake most likely to slip in is a swapped modifier or a swapped Home and End among handlers that look so alike, and the compiler would not object to it. The shorter bodies help, because the handler name and the flag now sit almost next to each other, but a table of handler, method and modifier in a test is the real protection. I would also compare the status answer with what the handler does for the same source, since that agreement is what the single rule is there to secure.

@@ -31,32 +31,32 @@
         static partial class SelectionCommandHelper
         {
             /// <summary>
+            /// Resolves the editor that a navigation command is meant for. Returns null when the
+            /// target has no editor, the editor is not Enabled, or IsSourceInScope rejects the
+            /// source. ReadOnly is not checked, so moving the caret still works in a read-only
+            /// editor.
+            /// </summary>
+            static FieldsEditor GetNavigationEditor(object target, RoutedEventArgs args)
+            {
+                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
+
+                return ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source)) ? editor : null;
+            }
+
+            /// <summary>
             /// Handles Ctrl+Right by forwarding ProcessRightKey(Control), which lets the editor
             /// choose the larger step for the Control modifier; the Shift-combined handler below
             /// adds Shift so the same move also extends the selection.
             /// </summary>
             static void OnControlRightKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                // Guard shared by these navigation handlers: a resolved editor, Enabled, and a
-                // source that IsSourceInScope accepts. ReadOnly is not checked, so moving the
-                // caret still works in a read-only editor. These key handlers leave args.Handled
-                // unchanged.
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessRightKey(ModifierKeys.Control);
-                }
+                // These key handlers leave args.Handled unchanged.
+                GetNavigationEditor(target, args)?.ProcessRightKey(ModifierKeys.Control);
             }
 
             static void OnControlShiftRightKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessRightKey(ModifierKeys.Control | ModifierKeys.Shift);
-                }
+                GetNavigationEditor(target, args)?.ProcessRightKey(ModifierKeys.Control | ModifierKeys.Shift);
             }
 
             /// <summary>
@@ -67,82 +67,42 @@
             /// </summary>
             static void OnHomeKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessHomeKey(ModifierKeys.None);
-                }
+                GetNavigationEditor(target, args)?.ProcessHomeKey(ModifierKeys.None);
             }
 
             static void OnShiftHomeKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessHomeKey(ModifierKeys.Shift);
-                }
+                GetNavigationEditor(target, args)?.ProcessHomeKey(ModifierKeys.Shift);
             }
 
             static void OnControlHomeKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessHomeKey(ModifierKeys.Control);
-                }
+                GetNavigationEditor(target, args)?.ProcessHomeKey(ModifierKeys.Control);
             }
 
             static void OnControlShiftHomeKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessHomeKey(ModifierKeys.Control | ModifierKeys.Shift);
-                }
+                GetNavigationEditor(target, args)?.ProcessHomeKey(ModifierKeys.Control | ModifierKeys.Shift);
             }
 
             static void OnEndKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessEndKey(ModifierKeys.None);
-                }
+                GetNavigationEditor(target, args)?.ProcessEndKey(ModifierKeys.None);
             }
 
             static void OnShiftEndKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessEndKey(ModifierKeys.Shift);
-                }
+                GetNavigationEditor(target, args)?.ProcessEndKey(ModifierKeys.Shift);
             }
 
             static void OnControlEndKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessEndKey(ModifierKeys.Control);
-                }
+                GetNavigationEditor(target, args)?.ProcessEndKey(ModifierKeys.Control);
             }
 
             static void OnControlShiftEndKeyDownHandler(object target, ExecutedRoutedEventArgs args)
             {
-                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(args.Source))
-                {
-                    editor.ProcessEndKey(ModifierKeys.Control | ModifierKeys.Shift);
-                }
+                GetNavigationEditor(target, args)?.ProcessEndKey(ModifierKeys.Control | ModifierKeys.Shift);
             }
 
             /// <summary>
@@ -152,9 +112,9 @@
             /// </summary>
             internal static void OnNextFieldCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
-                FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(e.Source))
+                FieldsEditor editor = GetNavigationEditor(sender, e);
+
+                if (editor != null)
                 {
                     editor.NextField();
                     e.Handled = true;
@@ -167,9 +127,9 @@
             /// </summary>
             internal static void OnNextFieldThenControlCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
-                FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(e.Source))
+                FieldsEditor editor = GetNavigationEditor(sender, e);
+
+                if (editor != null)
                 {
                     editor.NextFieldThenControl();
                     e.Handled = true;
@@ -178,9 +138,9 @@
 
             internal static void OnPreviousFieldCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
-                FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(e.Source))
+                FieldsEditor editor = GetNavigationEditor(sender, e);
+
+                if (editor != null)
                 {
                     editor.PreviousField();
                     e.Handled = true;
@@ -189,9 +149,9 @@
 
             internal static void OnPreviousFieldThenControlCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
-                FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(e.Source))
+                FieldsEditor editor = GetNavigationEditor(sender, e);
+
+                if (editor != null)
                 {
                     editor.PreviousFieldThenControl();
                     e.Handled = true;
@@ -205,9 +165,9 @@
             /// </summary>
             internal static void OnQueryCommandStatus(object sender, CanExecuteRoutedEventArgs e)
             {
-                FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-
-                if ((editor != null) && editor.Enabled && editor.IsSourceInScope(e.Source))
+                FieldsEditor editor = GetNavigationEditor(sender, e);
+
+                if (editor != null)
                 {
                     e.CanExecute = true;
                     e.Handled = true;
